The ski lift operator's introduction on the Ski Valley map waits for a quiet moment, but never reconsiders whether it should still happen. If the map starts closing while something else is on top, the wait keeps polling. If the ticket quest leaves Neighbors status meanwhile, the character is introduced anyway. A pending introduction should be dropped in both cases and not be counted as having happened.

The SkiValleyTickets constructor looks at status once and, if it is Neighbors, adds IntroduceTask to m.Root.Tasks. From then on the task only cares about the screen: it yields 1f, then repeats for as long as m.IsTopDialog() is false or m.Camera still has a target widget. That wait has no upper limit, so the facts that justified the task can be out of date when it ends. The m.closing test sits after the loop, so it has no effect while the loop is still blocked, and status is never read again.

Take a map where closing becomes true while IsTopDialog() is false. Under the present lines every check sees a blocked screen and yields another 1f, and the closing test is not reached unless the screen clears. With the new lines the first check after closing is set ends the task. Now take a quest that is Neighbors at construction but has another status by the third check, with the map on top, no camera target and closing false. Today characterIntroduced becomes true and IntroduceCharacter() runs for a quest that has moved on. Afterwards the task just ends and the flag stays false.

I put both tests inside the loop, straight after the yield and ahead of the screen conditions. Adding them only to the condition after the loop would fix the stale status but leave a closing map polling. Adding closing to the loop condition would need a second test afterwards to tell a clear screen from an abandoned wait. Leaving with yield break keeps the two outcomes apart, and whatever follows the loop is then the introduction itself. The status comparison is now needed in two places, so it moves into a small private method that the constructor and the task share; that way scheduling and polling cannot drift apart. I leave closing out of that method, because the constructor does not test it today and has no need to start.

The ordinary path must not move. There is still at least one 1f wait, the flag is still set just before IntroduceCharacter(), and a map that is open, on top and without a camera target still introduces the character at the same check as before. Because the flag is static and feeds the base constructor call, it matters that an abandoned wait leaves it untouched: a later construction with no level data still passes false and can schedule the introduction again if its status is Neighbors. The comment on the task has to describe both ways of giving up.

A test should pin down four cases: closing set while another dialog is on top, status changed during the wait, a blocked screen that later clears, and an immediately clear screen. The first two should end the task with characterIntroduced false and no introduction, the last two should introduce exactly once. Whether status really changes while a map stays open depends on the base class, which I still have to check; the test costs nothing if it never does. Creating the map through new SkiValley() is unaffected.

@@ -70,25 +70,36 @@
 			public SkiValleyTickets (Match.ScreensAndDialogs.Map.Map owner)
 			: base (owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
 			{
-				if (status == CollectibleStatus.Neighbors) {
+				if (AwaitsIntroduction ()) {
 					m.Root.Tasks.Add (IntroduceTask);
 				}
 			}
 
 			/// <summary>
 			/// Waits at least once, yielding 1f per check, until m.IsTopDialog() holds and m.Camera
-			/// has no target widget. If m.closing is set, the flag stays false and the introduction
-			/// is retried on a later construction.
+			/// has no target widget. Gives up at the first check that finds m.closing set or the
+			/// status no longer Neighbors. The flag then stays false, so a later construction can
+			/// schedule the introduction again.
 			/// </summary>
 			System.Collections.Generic.IEnumerator<object> IntroduceTask ()
 			{
 				do {
 					yield return 1f;
+					if (m.closing || !AwaitsIntroduction ()) {
+						yield break;
+					}
 				} while (!m.IsTopDialog () || m.Camera.CameraTargetWidget != null);
-				if (!m.closing) {
-					characterIntroduced = true;
-					IntroduceCharacter ();
-				}
+				characterIntroduced = true;
+				IntroduceCharacter ();
+			}
+
+			/// <summary>
+			/// Checked when the task is scheduled and again after every wait, because the status
+			/// may change before the screen is free.
+			/// </summary>
+			bool AwaitsIntroduction ()
+			{
+				return status == CollectibleStatus.Neighbors;
 			}
 		}
 
